A character's level is meant to follow from its mission count, but the two can drift apart. Taking missions back can push the count below zero, leaves the shown values ahead and is not saved. Restoring a save state replaces the counts and leaves the real and shown levels behind. The shown count can run past the last threshold, and cheating to the top level sets a fixed 30 whatever the table says. Apply the same level rules everywhere, so that players see and keep progress that matches their missions. Normal mission gains must work as they do today.

The rule behind all of this is simple: a level is the number of thresholds in totalMissionsForLevel that the mission count has reached. The trouble is that the rule has no home. AddMission walks the table upward, AddShownMission carries a copy of that walk, RemoveMission walks downward with a loop of its own, and CheatSetLevel and both override branches of LoadData each work out a count from a level by hand. LoadState does not apply the rule at all.

RemoveMission is the weakest of them. It subtracts count from missionCount without a floor, lowers only playerLevels, and ends there: no shown value moves and Save is not called. Its own comment says as much. So the reduction lives in memory until something else happens to save, and until the shown lists are refreshed the player sees a level that is no longer real.

Take thresholds 1, 3, 6 and a character at level 1 with one mission. Removing two today gives a count of -1 and level 0. The next normal mission brings the count to 0, which is below the first threshold, so the character stays at level 0 and has to play one more mission than the table asks for. With a floor the count becomes 0, and the next mission gives 1 and level 1.

The second example is the ordinary one: level 2, count 3, with matching shown values, and one mission removed. Today the real side ends at count 2 and level 1, which is right, while the shown side still reads 3 and 2. Under the new lines both sides read 2 and 1, and the result is saved at once.

For the shown side I cap at the real values instead of subtracting the same amount again. Shown progress may legitimately lag behind, since AddMission moves only the real lists and AddShownMission catches up later. If the real count is 5 and the shown count is 4, removing one should leave both at 4, not push the shown count to 3. Mathf.Min against the real count and the real level says exactly that. A catch-up call still outstanding at that moment would move the shown count on again, so a caller mixing the two should still resynchronise afterwards.

LoadState has the other real gap. It copies each count from the save state into missionCount and stops. With thresholds 1, 3, 6, restoring a count of 6 over a character at level 0 leaves level 0 beside six missions; restoring 1 over level 2 leaves level 2 beside one mission. In the second case AddMission does not repair it, because it only ever raises a level. I derive the level from each restored count, giving 3 and 1 here, and then call ResetShowLevel so that the shown lists agree.

This means a restore can lower a level. I accept that, because the loop reads nothing but counts from the state, so the count is the only thing it can be true to. LoadState already needs missionCount to be filled, and LoadData adds to playerLevels and missionCount side by side, so indexing playerLevels there asks for nothing new. Whatever reads levels during a restore, reward processing probably among it, will now see the restored level; the order of those calls is worth checking.

AddShownMission differs from AddMission in two ways: the bonus depends only on the caller's flag, and there is no cap. The first is deliberate and stays, because the caller decides what to display. The second only lets the numbers diverge. At the last threshold of 6, another mission leaves the real count at 6 but makes the shown count 7, and it keeps growing. Sharing the advance step gives both the same ceiling. The return value is still the flag that was passed in, so the hardMemory local has no purpose.

CheatSetLevel uses a literal 30 for the top level, while LoadData uses the last threshold for the same situation. The game's boot code fills the table up to 30, so with that table the two agree. With a table ending in 6 they do not: the cheat stores 30, and the next AddMission cuts it down to 6. One helper for turning a level into a count removes the literal and keeps the existing answer below the top, one short of the next threshold.

I considered making the level a computed property with no stored list. That would rule out drift entirely, but playerLevels is a public list, LoadData reads a saved level beside the saved count, and a stored level above what the count gives would silently fall on load. That is a larger decision about saved data than this problem calls for. Keeping the lists and sharing the rules fixes the drift without touching the stored keys.

For the same reason I do not write one setter that always assigns the derived level. AddMission promises never to lower a level, so the shared advance step takes the larger of the current and derived levels. RemoveMission only lowers today, so it takes the smaller. For an ascending table those give the same results as the present loops: with thresholds 1, 3, 6, level 1 and count 2, a hard mission still gives 4 and level 2.

Passing the level list and the count list into the advance step lets real and shown progress share one body, with the hard bonus rule staying in each caller where the two differ. LevelUp and LevelUpShown are then private one-line assignments with nothing left to do, so they give way to the helpers. The comment on the shown lists names LevelUpShown, and the summary at the top says only two methods save, so both need to be brought up to date.

An empty table stays a configuration error. AddMission already indexes the last entry and would throw; the shown path and the cheat now read that same entry and would throw as well. I see no sensible ceiling to invent for a game without thresholds. In LoadData the override level itself is still added as it is, even past the end of the table, since only the count calculation is being shared there.

Tests should use a short table such as 1, 3, 6, so that the old 30 cannot pass by accident. I would pin removal past zero, removal with equal and with lagging shown values, and a reload after removal to prove it was saved. Then restoring a state both upward and downward, the shown count holding at 6, and the cheat's top level giving 6. Beside those, normal and hard gains need a check that they still give the same counts and levels, including the single mission at or above levelNeedingHard.

@@ -3,8 +3,10 @@
  * sequence, as one instance that persists across scenes. Awake creates the lists and the rewards
  * manager, and LoadData later fills the real levels and mission counts from the save or from
  * developer overrides, then copies them into separate "shown" lists. AddMission advances the real
- * values and AddShownMission the shown ones, while ResetShowLevel makes them match again; both
- * write through Save. ProcessCompletedMissionRewards turns reached levels into processed rewards.
+ * values and AddShownMission the shown ones, RemoveMission takes missions back from both, and all
+ * three write through Save. ResetShowLevel makes the shown values match the real ones again. The
+ * rules linking levels and mission counts live in the helpers of the Stats region.
+ * ProcessCompletedMissionRewards turns reached levels into processed rewards.
  * The nested Karma object holds the karma balance and routes every change through SetKarmaChange.
  */
 using System.Collections;
@@ -50,8 +52,9 @@
 	public List<int> playerLevels {get; private set;}
 	public List<int> missionCount {get; private set;}
 	/// <summary>
-	/// Shown level and mission count per character. They move only through AddShownMission and
-	/// LevelUpShown, and ResetShowLevel copies the real lists into them.
+	/// Shown level and mission count per character. AddShownMission moves them up, RemoveMission
+	/// pulls them down to the real values, CheatSetLevel forces them, and ResetShowLevel copies
+	/// the real lists into them.
 	/// </summary>
 	public List<int> playerLevelsShown {get; private set;}
 	public List<int> missionCountShown {get; private set;}
@@ -330,14 +333,11 @@
 		// 9 becomes 4.
 		level = System.Math.Min(totalMissionsForLevel.Count, System.Math.Max(0, level));
 
-		LevelUp(charIdx, level);
-		LevelUpShown(charIdx, level);
-		// The mission count is set one below the threshold of the next level. With thresholds
-		// [1,3,6], level 1 gives 2 missions; at the top level, where no threshold is left, it is
-		// 30.
-		int missionCount = totalMissionsForLevel.Count > level ? totalMissionsForLevel[level]-1 : 30;
-		this.missionCount[charIdx] = missionCount;
-		this.missionCountShown[charIdx] = missionCount;
+		int missions = GetMissionCountForLevel(level);
+		playerLevels[charIdx] = level;
+		playerLevelsShown[charIdx] = level;
+		missionCount[charIdx] = missions;
+		missionCountShown[charIdx] = missions;
 		ProcessCompletedMissionRewards();
 		Save();
 	}
@@ -366,92 +366,85 @@
 	/// </summary>
 	public void AddMission(bool hardMission) {
 		int charIdx = (int) scr_GOList.Instance.GetCurrentAvatarScript().currentCharacter;
-		int playerLevel = playerLevels[charIdx];
-
-		// A hard mission counts double only while the shown level is below levelNeedingHard, and
-		// the result is capped at the last threshold. So once that cap is reached, the level can
-		// reach totalMissionsForLevel.Count.
-		missionCount[charIdx] += (hardMission && playerLevelsShown[charIdx] < levelNeedingHard) ? 2 : 1;
-		missionCount[charIdx] = System.Math.Min(missionCount[charIdx], totalMissionsForLevel[totalMissionsForLevel.Count - 1]);
-
-		// Climbs levels while the count meets each threshold. With thresholds [1,3,6], level 1 and
-		// count 2, a hard mission makes 4, which passes 3 and stops below 6, giving level 2.
-		while( playerLevel < totalMissionsForLevel.Count ) {
-			if( missionCount[charIdx] < totalMissionsForLevel[playerLevel] ) {
-				break;
-			} else {
-				++playerLevel;
-			}
-		}
-		
-		// The level is only ever raised here, never lowered.
-		if( playerLevel > playerLevels[charIdx] ) {
-			LevelUp(charIdx, playerLevel);
-		}
+
+		// A hard mission counts double only while the shown level is below levelNeedingHard.
+		int gained = (hardMission && playerLevelsShown[charIdx] < levelNeedingHard) ? 2 : 1;
+		AdvanceMissions(playerLevels, missionCount, charIdx, gained);
 		
 		Save();
 	}
 
+	/// <summary>
+	/// Takes missions back from the current avatar and saves. The count stops at 0, and the level
+	/// is only ever lowered here, never raised.
+	/// </summary>
 	public void RemoveMission(int count) {
-		
 		int charIdx = (int) scr_GOList.Instance.GetCurrentAvatarScript().currentCharacter;
-		int playerLevel = playerLevels[charIdx];
-		
-		// Count is subtracted without a floor. For example, with thresholds [1,3,6], level 2 and
-		// count 3, removing 1 leaves 2; level 1 does not pass (3 > 2) and level 0 does (1 <= 2),
-		// so the level ends at 1.
-		missionCount[charIdx] -= count;
-
-		bool validate = false;
-		// Step the real level down until the threshold at that level is reached by the new count
-		// (or no level is left), then step back up one. This only lowers the level. Only
-		// playerLevels changes here: the shown values and the save are left as they are.
-		while(!validate) {
-			playerLevels[charIdx]--;
-			if (playerLevels[charIdx] < 0 || totalMissionsForLevel[playerLevels[charIdx]] <= missionCount[charIdx]) {
-				playerLevels[charIdx]++;
-				validate = true;
-			}
-		}
+
+		// With thresholds [1,3,6], level 2 and count 3, removing 1 leaves count 2 and level 1.
+		missionCount[charIdx] = Mathf.Max(0, missionCount[charIdx] - count);
+		playerLevels[charIdx] = Mathf.Min(playerLevels[charIdx], GetLevelForMissionCount(missionCount[charIdx]));
+
+		// The shown values may lag behind the real ones, so they are capped instead of reduced by
+		// the same amount.
+		missionCountShown[charIdx] = Mathf.Min(missionCountShown[charIdx], missionCount[charIdx]);
+		playerLevelsShown[charIdx] = Mathf.Min(playerLevelsShown[charIdx], playerLevels[charIdx]);
+
+		Save();
 	}
 
 	/// <summary>
 	/// Returns exactly the hardBonus passed in.
 	/// </summary>
 	public bool AddShownMission(bool hardBonus) {
-		bool hardMemory = false;
 		int charIdx = (int) scr_GOList.Instance.GetCurrentAvatarScript().currentCharacter;
-		int playerLevel = playerLevelsShown[charIdx];
-		// The bonus here depends only on the caller's flag, with no level check and no cap, unlike
+		// The bonus here depends only on the caller's flag, with no level check, unlike
 		// AddMission.
-		missionCountShown[charIdx] += hardBonus ? 2 : 1;
-		hardMemory = hardBonus;
-		while( playerLevel < totalMissionsForLevel.Count ) {
-			if( missionCountShown[charIdx] < totalMissionsForLevel[playerLevel] ) {
-				break;
-			} else {
-				++playerLevel;
-			}
-		}
-		
-		// Uses the same threshold walk as AddMission, applied to the shown lists.
-		if( playerLevel > playerLevelsShown[charIdx] ) {
-			LevelUpShown(charIdx, playerLevel);
-		}
-		
+		AdvanceMissions(playerLevelsShown, missionCountShown, charIdx, hardBonus ? 2 : 1);
+
 		Save();
-		return hardMemory;
+		return hardBonus;
 	}
 	#endregion
 
 	#region Stats
-	private void LevelUp(int characterIdx, int targetLvl){
-		playerLevels[characterIdx] = targetLvl;
-	}
-
-	private void LevelUpShown(int characterIdx, int targetLvl){
-		playerLevelsShown[characterIdx] = targetLvl;
-		
+	/// <summary>
+	/// The last threshold, which is also the highest mission count a character can earn.
+	/// </summary>
+	private int GetMaxMissionCount() {
+		return totalMissionsForLevel[totalMissionsForLevel.Count - 1];
+	}
+
+	/// <summary>
+	/// Number of thresholds reached by the given count. With thresholds [1,3,6], 4 missions give
+	/// level 2.
+	/// </summary>
+	private int GetLevelForMissionCount(int missions) {
+		int level = 0;
+		while( level < totalMissionsForLevel.Count && missions >= totalMissionsForLevel[level] ) {
+			++level;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// Count given to a character whose level is forced: one below the next threshold, or the last
+	/// threshold at the top level. With thresholds [1,3,6], level 1 gives 2 and level 3 gives 6.
+	/// </summary>
+	private int GetMissionCountForLevel(int level) {
+		if( level >= totalMissionsForLevel.Count ) {
+			return GetMaxMissionCount();
+		}
+		return totalMissionsForLevel[level] - 1;
+	}
+
+	/// <summary>
+	/// Adds missions to one pair of lists, real or shown. The count is capped at the last
+	/// threshold, and the level is only ever raised here, never lowered.
+	/// </summary>
+	private void AdvanceMissions(List<int> levels, List<int> counts, int charIdx, int gained) {
+		counts[charIdx] = Mathf.Min(counts[charIdx] + gained, GetMaxMissionCount());
+		levels[charIdx] = Mathf.Max(levels[charIdx], GetLevelForMissionCount(counts[charIdx]));
 	}
 
 	public int GetLevel() {
@@ -589,7 +582,7 @@
 				// An override level gets the mission count just short of its next threshold, or
 				// the last threshold once it is at or past the table. With thresholds [1,3,6],
 				// override 1 gives 2 and override 5 gives 6.
-				missionCount.Add(scr_DevManager.Instance.playerLevelsOverride[i] >= totalMissionsForLevel.Count ? totalMissionsForLevel[totalMissionsForLevel.Count-1] : totalMissionsForLevel[scr_DevManager.Instance.playerLevelsOverride[i]]-1);
+				missionCount.Add(GetMissionCountForLevel(scr_DevManager.Instance.playerLevelsOverride[i]));
 			}
 		} else {
 			
@@ -600,7 +593,7 @@
 				// cheating.
 				if(scr_DevManager.Instance.playerLevelsOverride[i] > 0) {
 					playerLevels.Add(scr_DevManager.Instance.playerLevelsOverride[i]);
-					missionCount.Add(scr_DevManager.Instance.playerLevelsOverride[i] >= totalMissionsForLevel.Count ? totalMissionsForLevel[totalMissionsForLevel.Count-1] : totalMissionsForLevel[scr_DevManager.Instance.playerLevelsOverride[i]]-1);
+					missionCount.Add(GetMissionCountForLevel(scr_DevManager.Instance.playerLevelsOverride[i]));
 					scr_Analytic.Instance.SetIsCheating();
 				} else {
 					
@@ -692,15 +685,18 @@
 	}
 
 	/// <summary>
-	/// Overwrites one entry for each loaded count, so missionCount must already hold at least that
-	/// many entries.
+	/// Overwrites one entry for each loaded count, so missionCount and playerLevels must already
+	/// hold at least that many entries. A save state carries no levels, so each level is worked
+	/// out from its count, and the shown values then match the real ones.
 	/// </summary>
 	public void LoadState(scr_SaveState load) {
 
 		for (int i = 0; i < load.missionCount.Count; i++)
 		{
 			missionCount[i] = load.missionCount[i];
-		}
+			playerLevels[i] = GetLevelForMissionCount(missionCount[i]);
+		}
+		ResetShowLevel();
 
 	}
 
